A failed patch installation is hard to diagnose from the log. A broken extraction leaves no error entry saying which package or folder was involved, and a failed instruction does not say how far the run had got or which folders it used. Log those details, with failures still reaching the caller.

The two phases treat failure differently. When an instruction throws, the catch block writes an error entry and rethrows, but the entry holds only the instruction's own text. When DecompressDirectory throws, nothing around the call catches it, so the exception leaves with no error entry naming packagePath or output. Whoever reads the log then depends on the exception text carrying the paths, which probably varies with what went wrong inside the compression service.

I put the extraction call in the same kind of try, log and rethrow that the instruction loop already uses. One catch around the whole installation would be shorter, but it would log instruction failures a second time and could not tell the phases apart. The bare throw keeps the exception type and stack trace, so the caller's failure is the same as before. For instructions I extend the existing message at its end, so a log search for its opening words still matches.

Take a manifest of four instructions whose third one throws. Today the entry reads "An error occurred while process instruction" followed by the instruction in braces, and stops there. With the change it goes on with "(3 of 4)" and the origin and output folders. The position is count + 1, because progress is counted only after an instruction completes, so count is still 2 at that moment. For an extraction of C:\temp\update.pkg into D:\Toolbar that throws, there is no error entry at this point today; afterwards there is one with both paths and the exception.

The stop call after extraction is still skipped on failure, so the decompression timer keeps running as it does now, and I say so in a comment. An exception from the progress callback that the service lets through is logged as an extraction error too, which is fair since it ends the extraction. A test should make a fake compression service throw and check that the same exception reaches the caller and that the entry names both paths. A second should fail a middle instruction and check its position, where an off-by-one would show.

@@ -82,15 +82,17 @@
                 foreach (var it in instructions)
                 {
                     // A failing instruction is logged with its ToString (type, path and expected
-                    // hash) and rethrown. This stops the remaining instructions and leaves the
-                    // patching timer running.
+                    // hash), its position and both folders, then rethrown. This stops the
+                    // remaining instructions and leaves the patching timer running.
                     try
                     {
                         it.Execute(originDir, outputDir);
                     }
                     catch (Exception e)
                     {
-                        Log.Error(string.Format("An error occurred while process instruction {{{0}}}", it), e);
+                        // count covers completed instructions only, so the failing one is the next.
+                        Log.Error(string.Format("An error occurred while process instruction {{{0}}} ({1} of {2}), origin folder {3}, output folder {4}",
+                            it, count + 1, totalInstructions, originDir, outputDir), e);
                         throw;
                     }
                     // Progress is reported after each instruction completes. With 4 instructions,
@@ -113,11 +115,20 @@
 
                 // Extraction progress passes processed and total bytes cast to int. Zero-total
                 // updates are skipped, which keeps the reporter from dividing by a zero total.
-                _compressionService.DecompressDirectory(packagePath, output, args =>
+                try
                 {
-                    if (args.TotalBytes != 0)
-                        progressReporter.ReportProgressExtract((int) args.ProcessedBytes, (int) args.TotalBytes);
-                });
+                    _compressionService.DecompressDirectory(packagePath, output, args =>
+                    {
+                        if (args.TotalBytes != 0)
+                            progressReporter.ReportProgressExtract((int) args.ProcessedBytes, (int) args.TotalBytes);
+                    });
+                }
+                catch (Exception e)
+                {
+                    // Rethrowing leaves the decompression timer running.
+                    Log.Error(string.Format("An error occurred while extracting package {0} to {1}", packagePath, output), e);
+                    throw;
+                }
 
                 statistics.StopMeasureDecompressionTime();
 
